The gameplay controller can only run a normal session. A replay of the last flight is started the same way as a new flight, so its end-game phase records a fresh snapshot. That snapshot overwrites the stored score and failure cause. The replay handling that already exists for the end-game phase is never used, because the replay flag is fixed to false. I want a way to start a replay so that its results screen shows the recorded score, outcome and failure cause and leaves them stored. Existing callers of the normal start must keep today's behaviour.

Today `StartGameOverBehaviour` declares `bool replay = false;` and `bool record = true;` as local constants. It passes them to `GetGameplaySharedConfigs`, which therefore always takes the recording path and builds a fresh snapshot from the score coordinator. That snapshot is then stored on `GameplayStatusController.MainController.SharingData`. The failure cause is copied from the end-game UI into the status singleton. The event documentation says outright that replay is currently passed as false. So the replay branches in this method and the replay flag on `EndGamePhaseDidBegin` are dead: nothing in the controller can ever turn them on.

The cause is simple. The controller keeps no notion of what kind of session is running. `StartGameplayBehaviour` takes no arguments, and the only state it keeps is `gameStarted`, `pause` and `isEndGamePhase`. When the flight ends, `StartGameOverBehaviour` has nothing to consult, so it hard-codes the normal case. The replay coordinator restarts a session by calling `StopGameplayBehaviour`, `StopAllEndGameSamples` and then `StartGameplayBehaviour`. As far as this controller can tell, a replay is just another flight. When that replayed flight ends, it records over the snapshot it was meant to show.

Here is a concrete case. The player finishes a mission, and at game over the score coordinator reports 850 earned points. A snapshot holding 850 is stored along with the UI's failure cause. The player then replays. If the replayed flight ends with the score coordinator at 600, which can easily happen because the score is recomputed during play, the current code builds a second snapshot with 600 and stores it over the first. The UI's current cause also overwrites the recorded one. Under the new lines, a session started as a replay passes `replay = true` and `record = false`. The replay branch reads the stored 850 snapshot back, and nothing is written to `SharingData`. The failure cause flows the other way, from the status singleton to the end-game UI, as the existing `if (replay)` branch already intends.

I want the session kind to be a property of the session and not an argument at game over. Whoever calls `StartGameOverBehaviour` is probably a component reacting to a crash or a landing, and it should not need to know whether the flight is a replay. So I add a private `isReplay` flag with a read-only `IsReplay` property next to `IsEndGamePhase`. Gameplay components already read `Pause` and `IsEndGamePhase` through the controller, so a third state flag in the same style fits. `StartGameOverBehaviour` then derives `replay` from the flag and sets `record` to its negation.

For starting, I keep `StartGameplayBehaviour()` with its exact signature and behaviour. The replay coordinator and any other caller must keep getting a normal, recording session. I move its body into a private `BeginGameplaySession(bool replay)`. The public method delegates with false, and a new public `StartReplayBehaviour()` delegates with true. I considered an optional parameter on `StartGameplayBehaviour`, but a separately named entry point reads more clearly at call sites. It also lets the replay path refuse to start.

That refusal matters. The replay branch of `GetGameplaySharedConfigs` dereferences the stored snapshot, and the status singleton's `ResetStatus`, which `RestartGame` calls, probably clears it. Starting a replay with nothing stored would fail only at game over, far from the cause. So `StartReplayBehaviour` checks `SharingData` up front. If it is null, it logs through `DebugLog.Log` in the same `gameObject.name + "."` style the autorotation methods use, and returns false without touching any state. If it is not null, it starts the session and returns true. A bool return lets the coordinator fall back to a normal start if it wants to.

Inside `BeginGameplaySession`, the flag is assigned together with `gameStarted = true` and before `GameplayDidBegin` is raised. Listeners therefore see `IsReplay` already set, in the same way the existing ordering lets them see `GameStarted`. I update the `GameplayDidBegin` documentation to say it is raised by either start method. I also replace the "currently passes replay as false" sentence on `EndGamePhaseDidBegin`, because it would become false.

The flag has to be cleared wherever the other session flags are. `StopGameplayBehaviour` already clears `gameStarted` and `isEndGamePhase` first thing, and I clear `isReplay` there as well. A stop, including the one inside `RestartGame`, therefore always ends replay mode, and the mission reload that follows is a normal recorded run. `OnEnable` resets the other flags by writing their fields directly, so it resets this one the same way. Its comment, which counts "all three flags", has to mention the fourth. A normal start explicitly writes false, so a start that follows a replay without a stop still cannot inherit replay mode. That pairing is already required by the existing documentation.

One more decision concerns the `completed` argument during a replay. The snapshot carries `missionCompleted` from the original run. If the replayed flight is reported with a different outcome, the event would claim a completion that contradicts the stored score and stars. I make a replay end with the recorded outcome: after loading the snapshot, `completed` takes `sharingData.missionCompleted`, and that value is what `EndGamePhaseDidBegin` carries. For normal sessions the caller's value passes through untouched, so nothing changes for them.

Writing to the status singleton becomes conditional on `record`. In a replay the stored object would be written back to itself, so the guard does not protect data. It makes the rule explicit that only recorded sessions own the stored snapshot, and it lines up with the `record` variable that is otherwise ignored. I rewrite the comments that say replay is false here, since after this change they would be wrong.

I am deliberately leaving some things alone. I do not change the score one-shot subscription or the landing behaviour, because the airplane still has to land physically during a replay. I also do not change audio handling, the unused `isRecording` parameter inside `GetGameplaySharedConfigs`, or the analytics methods. Whether replays should suppress analytics is a separate question. The replay coordinator is also untouched. It keeps calling `StartGameplayBehaviour`, and it behaves exactly as today until someone migrates it to the new method.

I still need to check one edge case. If something resets the status singleton's snapshot while a replay is in progress, `GetGameplaySharedConfigs` would still dereference null at game over. From the flows I know of, that reset happens only through `RestartGame`, which stops the session, and therefore clears the flag, before resetting. So the up-front check should be enough.

A test should pin down several things. With a stored snapshot of 850 points, `StartReplayBehaviour` returns true and `IsReplay` is true when `GameplayDidBegin` fires. `StartGameOverBehaviour(false)` on that session raises `EndGamePhaseDidBegin` with replay true, carries the stored snapshot object, and reports the stored completion flag. Afterwards `SharingData` is still the same object, and the end-game UI's failure cause equals the stored one. With no stored snapshot, `StartReplayBehaviour` returns false and `GameStarted` stays false. After `StopGameplayBehaviour`, `IsReplay` is false. Finally, a plain `StartGameplayBehaviour` followed by game over still replaces the stored snapshot with a new one.

@@ -14,8 +14,9 @@
 public class GameplayController : MonoBehaviour
 {
     /// <summary>
-    /// Raised at the end of StartGameplayBehaviour, after GameStarted has become true, so listeners
-    /// see the started state.
+    /// Raised when StartGameplayBehaviour or StartReplayBehaviour begins a session, after
+    /// GameStarted has become true and IsReplay is set, so listeners see the started state and
+    /// can tell a replay from a normal session.
     /// </summary>
     public event System.Action<GameplayController> GameplayDidBegin;
 	/// <summary>
@@ -25,7 +26,8 @@
 	public event System.Action<GameplayController> GameplayDidEnd;
 	/// <summary>
 	/// The arguments are the controller, whether the mission was completed, the replay flag and the
-	/// shared score snapshot. StartGameOverBehaviour currently passes replay as false.
+	/// shared score snapshot. StartGameOverBehaviour passes replay as true only for a session
+	/// started by StartReplayBehaviour, and then reports the recorded completion and snapshot.
 	/// </summary>
 	public event System.Action<GameplayController, bool, bool, GameplaySharedConfigs> EndGamePhaseDidBegin;
 
@@ -279,6 +281,16 @@
     	get { return this.isEndGamePhase; }
     }
 
+    /// <summary>
+    /// True while a session started by StartReplayBehaviour is running, including its end-game
+    /// phase. StartGameplayBehaviour, StopGameplayBehaviour and OnEnable clear it.
+    /// </summary>
+    private bool isReplay = false;
+    public bool IsReplay
+    {
+    	get { return this.isReplay; }
+    }
+
     [SerializeField] private Projector shadowProjector;
 
     #endregion
@@ -286,14 +298,15 @@
     #region Unity Methods
 
     /// <summary>
-    /// Resets all three flags on every enable, so a reused object never starts in a started, paused
-    /// or end-game state.
+    /// Resets all four flags on every enable, so a reused object never starts in a started, paused,
+    /// end-game or replay state.
     /// </summary>
     public void OnEnable()
     {
     	this.gameStarted = false;
         this.pause = false;
         this.isEndGamePhase = false;
+        this.isReplay = false;
     }
 
     #endregion
@@ -301,10 +314,39 @@
     #region Public Methods
 
     /// <summary>
-    /// Each call must be paired with StopGameplayBehaviour. Stop removes the CameraSwitched handler
-    /// added here, and repeated starts would otherwise add it more than once.
+    /// Starts a normal session whose end-game phase records a new score snapshot. Each call must
+    /// be paired with StopGameplayBehaviour. Stop removes the CameraSwitched handler added here,
+    /// and repeated starts would otherwise add it more than once.
     /// </summary>
     public void StartGameplayBehaviour()
+    {
+        this.BeginGameplaySession(false);
+    }
+
+    /// <summary>
+    /// Starts a replay of the last recorded session. Its end-game phase reuses the snapshot stored
+    /// on the status singleton instead of recording a new one, so the original score, outcome and
+    /// failure cause are shown again and kept. Returns false and starts nothing when no snapshot
+    /// is stored. Like StartGameplayBehaviour, each successful call must be paired with
+    /// StopGameplayBehaviour.
+    /// </summary>
+    public bool StartReplayBehaviour()
+    {
+        if (GameplayStatusController.MainController.SharingData == null)
+        {
+            DebugLog.Log(gameObject.name + ".StartReplayBehaviour() found no recorded session");
+            return false;
+        }
+
+        this.BeginGameplaySession(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared setup for normal and replay sessions. The replay flag is set together with
+    /// GameStarted, before GameplayDidBegin is raised.
+    /// </summary>
+    private void BeginGameplaySession(bool replay)
     {
         //GAMEPLAY CONTROLLER CONFIGS
         this.Pause = false;
@@ -337,6 +379,7 @@
         this.inGameUIController.PlayFadingTweener();
 
         this.gameStarted = true;
+        this.isReplay = replay;
         this.isEndGamePhase = false;
         EventUtilities.NotifyAction<GameplayController>(this.GameplayDidBegin, this);
 
@@ -409,6 +452,7 @@
     {
     	this.gameStarted = false;
         this.isEndGamePhase = false;
+        this.isReplay = false;
 
         this.InGameCameraController.CameraSwitched -= this.CameraWasSwitched;
 
@@ -450,18 +494,29 @@
         this.airplaneController.AircraftBody.isKinematic = true;
         this.airplaneController.StopAudioSources();
 
-        // With replay false, GetGameplaySharedConfigs builds a new snapshot from the current score
-        // instead of reading a stored one.
-        bool replay = false;
-        bool record = true;
+        // A session started by StartReplayBehaviour reads back the snapshot recorded when the
+        // mission was flown and records nothing new. Any other session builds a new snapshot from
+        // the current score.
+        bool replay = this.isReplay;
+        bool record = !replay;
         GameplaySharedConfigs sharingData = this.GetGameplaySharedConfigs(replay, record, completed);
 
-        // Stores the snapshot on the status singleton, where the replay branch of
-        // GetGameplaySharedConfigs reads it.
-        GameplayStatusController.MainController.SharingData = sharingData;
+        // A replay ends with the recorded outcome, so the reported completion matches the stored
+        // score whatever the caller passed.
+        if (replay)
+        {
+            completed = sharingData.missionCompleted;
+        }
+
+        // Only a recorded session stores its snapshot on the status singleton, where the replay
+        // branch of GetGameplaySharedConfigs reads it.
+        if (record)
+        {
+            GameplayStatusController.MainController.SharingData = sharingData;
+        }
 
         // The failure cause flows toward the status singleton when recording and toward the
-        // end-game UI when replaying. Here replay is false, so the UI's value is stored.
+        // end-game UI when replaying, so a replay shows the recorded cause and keeps it stored.
         if (replay)
         {
             this.EndGameUIController.FailedCause = GameplayStatusController.MainController.FailedCause;
